The test that each continue can be used only once a run checks a single order: coins first, then the video. Nothing checks that a video continue is also used up, so a bug letting the video be offered again after it was watched would pass unnoticed. The test should cover both orders and check, each time, that only the unused continue is offered before the game ends.

Today `EachContinueServesOnceARunAndThenDeathEndsTheGame` is a `[Fact]` with a single path. It dies and clicks "ContinueCoins", runs 7 s, and dies again. It then checks that "ContinueCoins" is absent and "EndGame/ContinueVideo" is present. It clicks the video, runs 12 s, dies a third time and expects `EndGame` with the game-over title. The name says "Each continue", but only the coin continue is ever shown to disappear. The video continue is always taken last, when nothing follows it but the game over. So if the video option stayed on screen after being used, this test would never see it.

I want the same scenario with the order as a parameter. The test becomes a `[Theory]` with two rows: ("ContinueCoins", "ContinueVideo") and ("ContinueVideo", "ContinueCoins"). The assertions become generic: after the first continue, the screen no longer contains the first button's name, and it does contain "EndGame/" plus the second. After the second continue, the third death must end the game. Writing a separate video-first test would copy almost the whole body. The theory keeps one description of the rule and makes the name true.

The two continues need different waits. The existing test runs 7 s after the coin click, which its comment says covers the revive and the shield. It runs 12 s after the video click. The video test shows that the video revive only reaches `InGame` somewhere between 4.9 s and 6.4 s, and the shield still has to pass after that. Since the wait now depends on which button comes first, I put it in a small helper next to `Die`. `Continue(button)` clicks and then runs 12 s for "ContinueVideo" and 7 s otherwise. The existing coins-first row keeps exactly the timings it has today. `Die` stays as it is, so callers elsewhere that use `DeathTests.Die()` see no difference.

Edge cases: the save is still seeded with 100 coins. In the video-first row the coin continue comes at the second death, after some play time. Even if kills raised the weapon a few levels, 100 coins still cover the ten-coins-a-level price. The video continue runs with no result set, which the video test shows ends in a revive, so the video-first row is a real continue and not a refused one. Matching "ContinueVideo" with `DoesNotContain` over the whole screen mirrors what the test already does for "ContinueCoins".

For the coins-first row, the expected results are the same as today: the second death screen lacks "ContinueCoins" and shows "EndGame/ContinueVideo", and the third death gives `GameState.EndGame` and "EndGame02/Title: Game over". For the new video-first row, the second death screen must lack "ContinueVideo" and contain "EndGame/ContinueCoins". The coin continue must then revive the hero, and the third death must reach the same `EndGame` state and game-over title.

@@ -39,6 +39,16 @@
 			// The continue or game-over screen appears 2 s after death; the first test brackets
 			// this with runs of 1.9 s and 0.2 s.
 			EngineHost.Run(2.1f);
+		}
+
+		/// <summary>
+		/// Clicks a continue button and runs past the revive and its shield: 7 s for coins, 12 s
+		/// for the video, whose revive alone takes up to about 6.4 s.
+		/// </summary>
+		internal static void Continue(string button)
+		{
+			EngineHost.Click(button);
+			EngineHost.Run(button == "ContinueVideo" ? 12f : 7f);
 		}
 
 		/// <summary>
@@ -161,24 +171,23 @@
 			Assert.Contains("Pause/Title: Paused", Screen());
 		}
 
-		[Fact]
-		public void EachContinueServesOnceARunAndThenDeathEndsTheGame()
-		{
-			// 100 coins are enough for the coin continue, so the first death can use it.
+		[Theory]
+		[InlineData("ContinueCoins", "ContinueVideo")]
+		[InlineData("ContinueVideo", "ContinueCoins")]
+		public void EachContinueServesOnceARunAndThenDeathEndsTheGame(string first, string second)
+		{
+			// 100 coins are enough for the coin continue, whichever death gets to use it.
 			Harness.BootMatch(p => p._totalCoins = 100);
 			Harness.StartMatch();
 			Die();
-			EngineHost.Click("ContinueCoins");
-			// 7 s is enough for the revive and its shield to pass before the next death.
-			EngineHost.Run(7f);
+			Continue(first);
 			Die();
 			string screen = Screen();
-			// After one use, the coin option is gone from the continue screen and only the video
-			// option is left.
-			Assert.DoesNotContain("ContinueCoins", screen);
-			Assert.Contains("EndGame/ContinueVideo", screen);
-			EngineHost.Click("ContinueVideo");
-			EngineHost.Run(12f);
+			// After one use, the option just taken is gone from the continue screen and only the
+			// other one is left.
+			Assert.DoesNotContain(first, screen);
+			Assert.Contains("EndGame/" + second, screen);
+			Continue(second);
 			Die();
 			// With both continues used, the third death goes straight to EndGame and the game-over
 			// title.
